The briritor code control only works in one direction. What the user types in the four parts ends up in Code and its binding source, but a Code value coming from the source, or set by the hosting view, never appears in the parts. An existing code looks blank, and the first keystroke replaces the stored value with just that keystroke.

Show an incoming code in the four parts, upper-cased, with anything past the fourth part not displayed. Displaying it must not move focus or rewrite Code, and a null code must clear the parts. Typing must behave as it does now.

Code is registered with BindsTwoWayByDefault, so a view that binds it can reasonably expect traffic both ways. The registration gives the metadata only a default of string.Empty and that flag. Nothing is told when the value changes, so a value delivered by a binding lands in the property and stops there. The parts the user looks at live in the model, and the model never hears about it.

The other direction does exist. At the end of the model's change handler the four values are joined into fullCode, written to CodeProperty with SetCurrentValue and pushed to the source with UpdateSource. That join reads only the model. It takes no account of what Code held before, and this turns a display gap into a loss of data.

Take a source that holds "abcdefgh". Today Code becomes "abcdefgh" while the four parts stay as they were, which on a fresh control is probably empty. The user types "x" in the first part. The join sees "X" and three empty parts, Code becomes "X", and UpdateSource sends "X" to the source. Eight characters vanish that the user never saw and had no chance to protect.

With the new behaviour the same value arrives and the parts become "AB", "CD", "EF" and "GH". When the user replaces the first part with "x", the join gives "XCDEFGH", and that is what reaches the source. The other three parts survive because they were really in the model when the handler read it.

The natural hook is a property changed callback on CodeProperty. The Code setter would be the wrong place, since bindings and SetCurrentValue go through the dependency property and never call the CLR wrapper. Reading Code once when the control loads would also fall short, because a hosting view may swap the item it shows while the control stays on screen. The callback covers the first value and every later change alike.

The danger is the loop. The handler writes Code itself, so a callback that always splits the value would run after every keystroke. Suppose the user fills the second part first with "cd". The join yields "CD", and splitting that again would put "CD" in the first part and blank the second, moving the user's text under their hands. A joined code carries no record of which parts were empty, so the control must never split a value it has just joined.

The file already has a tool for this in _silence. The handler returns at once while the counter is above zero, so I can use the same counter for both directions. The callback does nothing while it is raised, and the handler raises it around its own write to Code. A second flag would only add another state to keep in step with the first.

I keep the counter raised across UpdateSource as well as SetCurrentValue. A source may answer an update with a different value, for instance by refusing an incomplete code, and the binding can then carry that answer back into Code straight away. If that refilled the parts, a half-typed code could disappear in the middle of typing. Keeping the parts as typed matches how the control behaves now. The price is that a source which clears the code from inside its own setter probably won't empty the parts, but it doesn't today either, so I accept that.

In the incoming direction the counter is raised while the four values are written to the model. Each write raises a property change, and without the counter the handler would see the first one, join a half-filled model and push the result to the source. It would also move focus whenever a part reached two characters, and the header comment names that as part of its job. Loading data should not pull keyboard focus around the window, so silencing the handler here is needed for more than avoiding recursion.

Because the handler is silenced, its trimming and upper-casing do not happen for these writes either, so the split has to deliver finished parts. A small helper takes the code and a zero-based index, cuts at most two characters from the right position and upper-cases them with ToUpper, the same casing the parts get when typed. I name the width as a constant so that the start position and the length in that helper come from one number.

Short codes need care with the bounds. For "abc" the first part is "AB", the second starts at position two with one character left and becomes "C", and the last two start at or beyond the end and become empty strings. Comparing the length with the start before calling Substring makes that safe at every length, including zero. A null code, which a binding can easily deliver, is treated as an empty one, so moving to an item without a code clears what the previous item showed.

For a code longer than eight characters, the four parts show the first eight and the rest is not displayed. I leave Code itself alone in that case, just as I leave "abcdefgh" in lower case in Code although the parts show capitals. Writing a tidied value back would alter the source merely because somebody opened a view, and might mark a record as changed. The value is rebuilt from the parts only when a part is edited, and the characters past the eighth are lost at that point, as they already are on any edit today.

One limit stays. A code typed with a gap, say an empty first part and "CD" in the second, is stored as "CD" and will appear in the first part when it is loaded into a fresh control. That follows from the joined format, and I am not going to change a value that the source may save. While the same control stays open, the typed position holds, since its own write to Code is not split. It also remains to be checked whether any view assigns its own object to Model, because the split goes to the private model field.

A test should create the control on an STA thread, set Code to "abcdefgh" and expect "AB", "CD", "EF" and "GH" in the model, with Code still "abcdefgh". Setting the first value to "x" should then give Code "XCDEFGH". A fresh control with only the second value set to "cd" should give Code "CD" with the second part still "CD", which guards against splitting our own output. Beyond that, "abc" should leave the last two parts empty, null should clear all four, and a bound source should receive no write when it merely supplies a value.

@@ -3,7 +3,10 @@
  * that is also exposed through Model for binding. Every model property change runs one handler,
  * which trims an edited part to two characters, upper-cases it and moves focus when the part is
  * full. The handler then joins the four parts into Code and pushes that value to Code's binding
- * source. A counter stops the handler from reacting to its own writes back into the model.
+ * source. In the other direction, a Code value that comes from the binding source or the hosting
+ * view is split over the four parts, without moving focus and without changing Code itself. A
+ * counter stops the handler from reacting to the control's own writes into the model, and stops
+ * a code that was just joined from the parts from being split again.
  */
 using System;
 using System.Windows;
@@ -25,11 +28,16 @@
 			"Code",
 			typeof(string),
 			typeof(BriritorCodeEntry),
-			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+			new FrameworkPropertyMetadata(
+				string.Empty,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnCodeChanged
+			)
 		);
 
 		/// <summary>
-		/// The briritor code.
+		/// The briritor code. A value set from outside is shown in the four parts; it is kept as
+		/// given until the user edits one of them.
 		/// </summary>
 		public string Code {
 			get { return (string)this.GetValue(CodeProperty); }
@@ -57,7 +65,13 @@
 		private BriritorCodeEntryModel _model;
 
 		/// <summary>
-		/// Recursion silencer.
+		/// The number of characters that one part of the code holds.
+		/// </summary>
+		private const int PartLength = 2;
+
+		/// <summary>
+		/// Recursion silencer. While it is raised, neither changes of the model nor changes of
+		/// Code are processed.
 		/// </summary>
 		private int _silence;
 		#endregion //Fields
@@ -85,7 +99,8 @@
 		/// <param name="e">Event arguments.</param>
 		private void model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			// Writes made below while the counter is raised re-enter here and are ignored, so
-			// trimming and upper-casing cannot recurse.
+			// trimming and upper-casing cannot recurse. The same holds for the writes of
+			// ShowCode, which must neither move focus nor change Code.
 			if(0 < _silence)
 				return;
 
@@ -159,12 +174,16 @@
 			// Rebuilt after any model property change; for example "AB", "CD", "", "" gives
 			// "ABCD".
 			var fullCode = $"{_model.Value1}{_model.Value2}{_model.Value3}{_model.Value4}";
+			// The parts already show what the user typed. Splitting the joined code again would
+			// shift them: "", "CD", "", "" gives "CD", which would land in the first part.
+			_silence++;
 			// SetCurrentValue keeps an existing binding on Code, which SetValue would replace.
 			this.SetCurrentValue(CodeProperty, fullCode);
 
 			BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this, CodeProperty);
 			// Pushes the code to the source at once; the expression is null when Code is unbound.
 			bindingExpression?.UpdateSource();
+			_silence--;
 		}
 
 		/// <summary>
@@ -175,6 +194,53 @@
 			TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
 			(Keyboard.FocusedElement as UIElement)?.MoveFocus(request);
 		}
+
+		/// <summary>
+		/// Called on every change of Code. Shows values that do not stem from the parts.
+		/// </summary>
+		/// <param name="d">The control whose code changed.</param>
+		/// <param name="e">Event arguments.</param>
+		private static void OnCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var control = (BriritorCodeEntry)d;
+
+			// The control itself is writing Code from the parts.
+			if(0 < control._silence)
+				return;
+
+			control.ShowCode((string)e.NewValue);
+		}
+
+		/// <summary>
+		/// Splits a code over the four parts. Characters beyond the fourth part are not shown.
+		/// </summary>
+		/// <param name="code">The code to show; null clears the parts.</param>
+		private void ShowCode(string code) {
+			var text = code ?? string.Empty;
+
+			// Example: "abcde" gives "AB", "CD", "E", "".
+			_silence++;
+			_model.Value1 = GetPart(text, 0);
+			_model.Value2 = GetPart(text, 1);
+			_model.Value3 = GetPart(text, 2);
+			_model.Value4 = GetPart(text, 3);
+			_silence--;
+		}
+
+		/// <summary>
+		/// Cuts one upper-cased part out of a code.
+		/// </summary>
+		/// <param name="code">The code.</param>
+		/// <param name="index">Zero-based index of the part.</param>
+		/// <returns>The part; empty when the code ends before it.</returns>
+		private static string GetPart(string code, int index) {
+			var start = index * PartLength;
+			if(code.Length <= start)
+				return string.Empty;
+
+			// The last part of a short code may hold a single character.
+			var length = Math.Min(PartLength, code.Length - start);
+			return code.Substring(start, length).ToUpper();
+		}
 		#endregion //Methods
 	}
 }
